When an interrupted run is resumed on form load, the form locks only some of its controls. Category, limit, save-to-list and the option and action buttons are disabled, but the add-list and refresh-list buttons keep whatever state they had. So the target list can be changed while detail scraping is running. The busy-state and idle-state setups are also two separate hand-kept copies of the same control list, which is how they drifted apart. Running and idle states should lock and unlock exactly the same set of controls, and stay that way as controls are added.

The form has two places that decide what the window looks like while a scrape is or is not running. RefreshButtonStates hides BtnContinue. When Session.LastProcess matches the stored process marker, it disables the configuration controls, shows Progres, hides BtnExportToExcel, sets Session.IsProcessing and Session.IsStopScroll, switches BtnProses to the Stop caption, starts the two save timers and calls GetDetail. SetIdleState does the reverse. It clears IsProcessing, re-enables the controls, puts the Start caption back, hides Progres, shows the export button only when Result.Datas has entries, stops the timers, stamps LastUpdate and saves the session.

The two lists do not match. SetIdleState re-enables BtnAddList and BtnRefreshList, but RefreshButtonStates never disables them. On a resumed run those two buttons stay as they are, probably enabled as the designer leaves them. The user can then add a list or refresh the list set while GetDetail is writing results and timerSaveToDb is flushing them. That is the concrete defect. The deeper cause is that the busy and idle looks are written out twice, control by control, with nothing tying them together.

I want one private method that takes a running flag and applies the whole state in one pass. Every lockable control gets Enabled = !running. Progres.Visible and both timers follow running. BtnProses always ends up enabled, so it can act as Stop or Start, and its text comes from BaseConfig<ScrapeMessages>.Current, Stop when running and Start otherwise. BtnExportToExcel is visible only when not running and Result.Datas.Count is above zero. That reproduces false for the running case and the current count check for the idle case. Session.IsProcessing takes the flag, and Session.IsStopScroll is set to true in both branches, because both existing paths already set it true.

RefreshButtonStates then shrinks to hiding BtnContinue and, inside the existing LastProcess check, applying the running state and calling GetDetail. SetIdleState applies the idle state and keeps its own trailing work unchanged: setting LastUpdate to DateTime.UtcNow and calling SaveSession(false). Those two steps belong to finishing a run, not to how the window looks, so they stay out of the shared method.

I considered a smaller fix: add BtnAddList.Enabled = false and BtnRefreshList.Enabled = false to RefreshButtonStates and leave the rest alone. That closes today's gap but keeps two lists that must be edited in lockstep. The next control added to the form would very likely get the same half-treatment. Writing each control once, with the state derived from a single boolean, makes the locked and unlocked sets identical by construction. It costs no more lines than the duplicated blocks already take.

The order of assignments changes slightly. In the running branch, Session.IsProcessing and IsStopScroll are now set before the controls rather than in the middle of them. None of these assignments reads another, and GetDetail is still called last, after everything is in place. So nothing observable depends on that ordering. In the idle branch, the flags are set first as before, and SaveSession still runs after the state is applied.

I also have to make sure nothing else loses behaviour. Other parts of the form, probably including the scrape state machine started from StartScrapeAsync, call SetIdleState directly, for example when processing is cancelled. Its signature stays and it still saves the session, so those callers are unaffected. RefreshButtonStates keeps its signature and still hides BtnContinue unconditionally, outside the LastProcess check. IncrementProgress, HideWaitingIndicator, ApplyFilterUrls and the waiting timer are not touched. The new method is private, so nothing outside the form class can depend on it.

Take two cases. First, a session whose LastProcess matches the marker is loaded. Today Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions become disabled while BtnAddList and BtnRefreshList are left untouched, probably enabled. With the new method all seven controls are disabled, Progres is visible, BtnExportToExcel is hidden, BtnProses reads Stop and is enabled, and both timers run. Second, SetIdleState runs with three collected records in Result.Datas. Today and afterwards every control is enabled, BtnProses reads Start, Progres is hidden and BtnExportToExcel is visible. With zero records the export button is hidden in both versions.

The idle path gives one subtle value to check. BtnExportToExcel.Visible used to be Result.Datas.Count > 0 outright. With running false, !running && Result.Datas.Count > 0 reduces to the same expression, so its visibility is unchanged. In the running path the expression is false, matching the literal false it replaces.

A test should construct the form with a session whose LastProcess is the resume marker. It should assert that BtnAddList and BtnRefreshList are disabled along with the other configuration controls, and that BtnProses is enabled with the Stop text. A second test should drive the form back to idle and assert that all the same controls are enabled again, and that BtnExportToExcel visibility follows whether Result.Datas is empty. The existing form test, which builds the form from a session inside a using block, is a natural home for both checks.

@@ -12,19 +12,7 @@
 			BtnContinue.Visible = false;
 			if (Session.LastProcess == Module1.SERT("", 1184618557))
 			{
-				Category.Enabled = false;
-				LimitResults.Enabled = false;
-				SaveToList.Enabled = false;
-				BtnOtherOptions.Enabled = false;
-				BtnActions.Enabled = false;
-				Progres.Visible = true;
-				BtnExportToExcel.Visible = false;
-				Session.IsProcessing = true;
-				Session.IsStopScroll = true;
-				BtnProses.Text = BaseConfig<ScrapeMessages>.Current.Stop;
-				BtnProses.Enabled = true;
-				timerSaveSetting.Enabled = true;
-				timerSaveToDb.Enabled = true;
+				ApplyRunState(true);
 				GetDetail();
 			}
 		}
@@ -57,23 +45,28 @@
 
 		private void SetIdleState()
 		{
-			Session.IsStopScroll = true;
-			Session.IsProcessing = false;
-			Category.Enabled = true;
-			LimitResults.Enabled = true;
-			SaveToList.Enabled = true;
-			BtnAddList.Enabled = true;
-			BtnRefreshList.Enabled = true;
-			BtnOtherOptions.Enabled = true;
-			BtnActions.Enabled = true;
-			BtnProses.Text = BaseConfig<ScrapeMessages>.Current.Start;
-			BtnProses.Enabled = true;
-			Progres.Visible = false;
-			BtnExportToExcel.Visible = Result.Datas.Count > 0;
-			timerSaveSetting.Enabled = false;
-			timerSaveToDb.Enabled = false;
+			ApplyRunState(false);
 			Session.LastUpdate = DateTime.UtcNow;
 			SaveSession(false);
+		}
+
+		private void ApplyRunState(bool running)
+		{
+			Session.IsStopScroll = true;
+			Session.IsProcessing = running;
+			Category.Enabled = !running;
+			LimitResults.Enabled = !running;
+			SaveToList.Enabled = !running;
+			BtnAddList.Enabled = !running;
+			BtnRefreshList.Enabled = !running;
+			BtnOtherOptions.Enabled = !running;
+			BtnActions.Enabled = !running;
+			BtnProses.Text = running ? BaseConfig<ScrapeMessages>.Current.Stop : BaseConfig<ScrapeMessages>.Current.Start;
+			BtnProses.Enabled = true;
+			Progres.Visible = running;
+			BtnExportToExcel.Visible = !running && Result.Datas.Count > 0;
+			timerSaveSetting.Enabled = running;
+			timerSaveToDb.Enabled = running;
 		}
 
 		private void IncrementProgress()
